Loading a level is brittle when the level JSON contains a bad value. A number such as "three", a non-numeric level key, or a stray piece in a tile list makes loadLevel throw part-way through. Some fields are then already overwritten while targetScore, startScore and level are not. Level data can also give a boardLength that disagrees with the row and column counts, or a crush level with zero tiles, and both break play later. Loading should go on instead: log each bad value, keep the field's current value, and correct inconsistent board sizes and crush counts. As a result, the public setters no longer throw on malformed strings.

loadLevel walks the levels table and hands each setting, as a string, to a setter. Every setter except setPossibleBlocks is a bare int.Parse or float.Parse. A single malformed value throws a FormatException, or an OverflowException for an out-of-range integer, and that exception escapes loadLevel. The settings are applied in order, so the failure leaves a half-loaded level. If numColor is bad, for example, boardLength, rowLength and colLength already hold the new level's values. buildIntensity and the mode-specific values still hold the old ones, and targetScore, startScore and level are never updated because those assignments sit after the loop.

The loop itself can fail in the same way. It parses every key with int.Parse before comparing it to the requested level, so one non-numeric key anywhere in the table aborts the load, even when the wanted level is valid and earlier in the file. That key cannot name a level at all, so skipping it is the honest reading.

I want malformed values handled in one place rather than at every call site. So I add two private helpers, parseInt and parseFloat. Each takes the text and the field's current value, returns the parsed number when int.TryParse or float.TryParse succeeds, and otherwise logs a warning and returns the current value. Every setter becomes a one-liner that passes its own field as the fallback. TryParse accepts the same formats as Parse with the default styles and the current culture, so any string that parses today gives the same number afterwards. The only difference a caller can see is that a bad string no longer throws. I include setTargetScore even though loadLevel never calls it, so the public setters stay consistent.

Another option is to wrap the whole body of loadLevel in a try/catch. I reject it because it would still abandon the load at the first bad value and leave the same half-applied state. Per-field fallback keeps every good value and isolates the bad one.

setPossibleBlocks parses a comma list. Today one bad piece such as "x" in "1,x,4" throws. Instead I parse each piece with int.TryParse straight into a working array, log and skip the failures, and trim the array to the count that parsed with System.Array.Resize. "1,x,4" then gives {1, 4}. "1,3,,4" still gives {1, 3, 4}, because RemoveEmptyEntries is unchanged. An empty string still gives an empty array, as it does now. The comment there currently credits int.Parse with accepting surrounding spaces. I update it to name int.TryParse and to mention that non-integer pieces are dropped.

The second weakness is consistency between fields. boardLength is read separately from rowLength and colLength. As far as I know, the play code allocates the board with new int[boardLength] and computes neighbour indices as i * colLength plus an offset. A level with boardLength 16 but rowLength 4 and colLength 5 would then probably index past the end of the board. After the loop, when both counts are positive and their product differs from boardLength, I log a warning and set boardLength to the product, so that example gives 20. I leave non-positive counts alone, because there is no sensible product to substitute. The doc comment on boardLength needs a sentence about this correction.

Crush progress is computed elsewhere as blockCrushedNumber * 1f / blockNumbers. A tileNumbers of 0 gives 0f / 0, which is NaN, and any crushed block gives infinity. In crush mode I raise blockNumbers to 1 when it is below 1, with a warning. I keep this check in loadLevel rather than in setBlockNumbers, because it is a rule about crush levels, not about parsing.

Both corrections run after the loop whether or not a level matched. When nothing matched, the fields hold values that passed these checks before, so in practice nothing changes. The early return for an unparseable JSON file is untouched, and so is the level == 1 rule for item counts.

The header comment currently says a malformed value throws. That becomes false, so I reword it to say that the value is logged and the field keeps its current value. The comment about keys matching levels stays true. I add a short comment at the key check explaining why a non-numeric key is skipped.

A test should pin down the following. A setter given "abc" leaves its field unchanged and does not throw. A setter given "7" or "1.5" sets 7 or 1.5 as before. setPossibleBlocks with "1,x,4" yields {1, 4}, and with " 3" yields {3}. A levels table containing a non-numeric key still loads a valid numeric level and sets targetScore to score plus levelScore. Row 4, column 5 and boardLength 16 end with boardLength 20. A crush level with tileNumbers "0" ends with blockNumbers 1.

@@ -2,8 +2,8 @@
  * Holds one game's settings, progress and statistics in a single serializable object, with field
  * groups for arcade, survival and crush. loadLevel picks the JSON file for the current gameMode
  * from Resources, finds the entry whose key matches the requested level, and applies its values
- * through the string setters. Each setter parses one string with int.Parse or float.Parse, so a
- * malformed value throws. After loading, targetScore and startScore are derived from score, so
+ * through the string setters. Each setter parses one string; a malformed value is logged and the
+ * field keeps its current value. After loading, targetScore and startScore are derived from score, so
  * score must already hold the carried-over total when loadLevel runs.
  */
 using UnityEngine;
@@ -20,8 +20,9 @@
 	public int colLength = 4;
 	public int rowLength = 4;
 	/// <summary>
-	/// Starts equal to colLength times rowLength for the default 4x4 board, but loadLevel reads it
-	/// from level data separately from the row and column counts.
+	/// Starts equal to colLength times rowLength for the default 4x4 board. loadLevel reads it from
+	/// level data separately from the row and column counts, then replaces it with their product
+	/// when the two disagree and both counts are positive.
 	/// </summary>
 	public int boardLength = 4 * 4;
 	public int numColor = 3;
@@ -90,7 +91,9 @@
 		// if no key matches, the settings keep their current values.
 		Hashtable levelsTable = (Hashtable)table["levels"];
 		foreach (DictionaryEntry item in levelsTable) {
-			if (int.Parse(item.Key.ToString()) != levels) {
+			// A key that is not a number cannot name a level, so it is skipped instead of throwing.
+			int key;
+			if (!int.TryParse(item.Key.ToString(), out key) || key != levels) {
 				continue;
 			}
 
@@ -126,6 +129,17 @@
 				break;
 			}
 		}
+		// Rows and columns decide how the board is indexed, so a boardLength that disagrees with
+		// them is replaced by their product.
+		if (rowLength > 0 && colLength > 0 && boardLength != rowLength * colLength) {
+			Debug.LogWarning("Level " + levels + ": boardLength " + boardLength + " does not match " + rowLength + "x" + colLength);
+			boardLength = rowLength * colLength;
+		}
+		// Crush progress divides by blockNumbers, so a level never asks for fewer than one block.
+		if (gameMode == GameManager.GameMode.CRUSH && blockNumbers < 1) {
+			Debug.LogWarning("Level " + levels + ": tileNumbers must be at least 1");
+			blockNumbers = 1;
+		}
 		// Example: score 1200 and levelScore 500 give targetScore 1700 and startScore 1200;
 		// levelScore is only read in arcade, so other modes reuse its current value.
 		targetScore	= score + levelScore;
@@ -133,67 +147,91 @@
 		level		= levels;
 	}
 	
+	// Returns the parsed value, or logs the bad text and returns current so the field is unchanged.
+	private int parseInt(string value, int current) {
+		int result;
+		if (int.TryParse(value, out result)) {
+			return result;
+		}
+		Debug.LogWarning("Invalid integer in level data: " + value);
+		return current;
+	}
+	
+	private float parseFloat(string value, float current) {
+		float result;
+		if (float.TryParse(value, out result)) {
+			return result;
+		}
+		Debug.LogWarning("Invalid number in level data: " + value);
+		return current;
+	}
+	
 	public void setColLength(string value) {
-		colLength = int.Parse(value);
+		colLength = parseInt(value, colLength);
 	}
 	
 	public void setRowLength(string value) {
-		rowLength = int.Parse(value);
+		rowLength = parseInt(value, rowLength);
 	}
 	
 	public void setBoardLength(string value) {
-		boardLength = int.Parse(value);
+		boardLength = parseInt(value, boardLength);
 	}
 	
 	public void setNumColor(string value) {
-		numColor = int.Parse(value);
+		numColor = parseInt(value, numColor);
 	}
 	
 	public void setTargetScore(string value) {
-		targetScore = int.Parse(value);
+		targetScore = parseInt(value, targetScore);
 	}
 	
 	public void setBuildIntensity(string value) {
-		buildIntensity = float.Parse(value);
+		buildIntensity = parseFloat(value, buildIntensity);
 	}
 	
 	public void setItemUndo(string value) {
-		itemUndo = int.Parse(value);
+		itemUndo = parseInt(value, itemUndo);
 	}
 	
 	public void setItemSwap(string value) {
-		itemSwap = int.Parse(value);
+		itemSwap = parseInt(value, itemSwap);
 	}
 	
 	public void setItemBomb(string value) {
-		itemBomb = int.Parse(value);
+		itemBomb = parseInt(value, itemBomb);
 	}
 	
 	public void setLevelScore(string value) {
-		levelScore = int.Parse(value);
+		levelScore = parseInt(value, levelScore);
 	}
 	
 	public void setMinusSpeedRate(string value) {
-		minusSpeedRate = float.Parse(value);
+		minusSpeedRate = parseFloat(value, minusSpeedRate);
 	}
 	
 	public void setPlusSpeedRate(string value) {
-		plusSpeedRate = float.Parse(value);
+		plusSpeedRate = parseFloat(value, plusSpeedRate);
 	}
 	
 	public void setBlockNumbers(string value) {
-		blockNumbers = int.Parse(value);
+		blockNumbers = parseInt(value, blockNumbers);
 	}
 	
 	public void setPossibleBlocks(string value) {
-		// Empty pieces are dropped, so "1,3,,4" becomes {1, 3, 4}; int.Parse accepts surrounding
-		// spaces such as " 3".
+		// Empty pieces are dropped, so "1,3,,4" becomes {1, 3, 4}; int.TryParse accepts surrounding
+		// spaces such as " 3", and a piece that is not an integer is logged and dropped as well.
 		string[] arr = value.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-		possibleBlocks = new int[arr.Length];
+		int[] blocks = new int[arr.Length];
 		int index = 0;
 		foreach (string item in arr) {
-			possibleBlocks[index] = int.Parse(item);
+			if (!int.TryParse(item, out blocks[index])) {
+				Debug.LogWarning("Invalid tile in level data: " + item);
+				continue;
+			}
 			index++;
 		}
+		System.Array.Resize(ref blocks, index);
+		possibleBlocks = blocks;
 	}
 }
